The bulk loader for localized values takes every matching localized row as it is. For a given entity, language and key, the lowest-id row wins even when its value is empty or only whitespace. A blank localized row therefore ends up in the batch cache as a real translation, and a non-blank duplicate with a higher id is never used. Callers that build names or custom values should be able to ask for blank rows to be left out, so that a usable value wins or no entry is made. Today's behaviour must stay the default.

Today `LoadLocalizedValuesAsync` returns an empty `BatchLocalCache` if there are no language ids. Otherwise it queries the localized property table in chunks of entity ids through `QueryInChunksAsync`. The query filters on the locale key group, the locale keys and the language ids, and projects the id, entity id, language id, key and value. The rows are then ordered by `Id` and fed into `values.Add`. The comment above that loop says `BatchLocalCache` keeps the first value per key. Together with the id ordering, the lowest-id row wins for any duplicate entity, language and key.

Nothing in that path looks at `LocaleValue` itself. A row that holds an empty string, a null, or only spaces goes into the cache exactly like a real translation. The gap is in how precedence works. A blank row is not only stored. When it has the lowest id, it also shadows any later row for the same key that does carry text. The code offers the caller no way to say that a blank value should not count.

How much this hurts depends on what the document code does with a cache hit. Probably a hit is used directly and a miss falls back to the entity's own default value. If so, a blank row gives an empty name or custom value in the index instead of the default. That is why the wanted outcome is that blank rows can be skipped entirely. A key with no usable row then gets no entry, and whatever fallback the caller already has takes over.

I make this an option rather than a change in default behaviour. The method feeds product, category, manufacturer, tag, specification option, specification attribute and mapping localizations. I have no basis in these lines for saying every one of those callers wants blanks dropped. The task also says today's behaviour must stay the default. So the method gets a `bool skipBlankValues = false` parameter. When it is false, the loop does exactly what it does now.

The parameter has to go after `cancellationToken`, not before it. The existing calls pass the group, the keys, the language ids and more arguments positionally. Some of them very likely pass the token as the fifth positional argument. A new `bool` in fifth place would make those calls fail to compile, because a `CancellationToken` does not convert to `bool`. As the last optional parameter it leaves every current call meaning what it means today. A caller that wants the new behaviour names it or passes it last.

I also have to decide where the filtering happens. One way is to push it into the query: add a condition on `LocaleValue` inside the lambda that `QueryInChunksAsync` receives, so blank rows never leave the database. I choose not to do that. I am not sure that a whitespace test on the column translates the same way on every database the provider supports. A plain null check would miss empty and whitespace-only strings, so it is not enough on its own. Filtering in memory uses `string.IsNullOrWhiteSpace`, which has exactly the meaning I want. The extra rows moved are only the blank ones, which should be few. The chunked query and its parameters stay exactly as they are.

The filter goes inside the existing ordered loop as an early `continue`, before `values.Add`. Skipping a row there does not disturb the id order of the others. The "first value per key" rule in `BatchLocalCache` then applies only to rows that survived, so the lowest-id usable row wins. I put the test in a small static helper, `HasUsableLocaleValue`. That way the definition of "usable" is written down once, and the comment on it says what counts. The loop reads as a condition on the option and the value.

Take an example. The query returns two rows for entity 3, language 2, key "Name": id 10 with value "" and id 12 with value "Rood". With the present lines, both rows are added in id order and the cache keeps the value from id 10, an empty string. With the new lines and `skipBlankValues` left false, the result is identical. With `skipBlankValues` true, id 10 is skipped and id 12 is the first row added for that key, so the cache holds "Rood".

A second example: only one row comes back for entity 5, language 1, key "Name", id 20, with value "   ". Today, and with the option off, the cache holds the three spaces. With the option on, the row is skipped and no entry exists for that entity, language and key. The caller then sees a miss rather than a blank hit. A null `LocaleValue` behaves the same as the whitespace case when the option is on.

The edge cases at the start of the method do not change. If `languageIds` is empty, the method still returns an empty cache before any query, whatever the option says. Null or empty `entityIds` still run no query, because `SplitIntoChunks` yields nothing for them. The option only decides which fetched rows reach `values.Add`. It does not change the ids, keys or languages that are queried, or the number of chunks.

Some comments have to change with the code. The comment above the loop currently says flatly that the lowest-id row wins. With the option on, that is only true among rows with a usable value, so I extend it to say so and to say that a key with no such row gets no entry. The method has no summary today. I add one that describes the early return for no languages and the new option. I also add one sentence to the header comment, so that the list of what this part of the class loads mentions that localized values can leave out blanks.

Nothing outside `LoadLocalizedValuesAsync` and its new helper needs to change. Categories, stats and the fallback rating mean are untouched. So are the chunking helpers, and the shape of the cache the method returns. Turning the option on at particular call sites is a separate decision for the document-building code. It probably belongs first at the name lookups, where an empty name in the index is clearly worse than the default name.

A test should pin down both sides of the option. With it off, a blank lowest-id row must still win over a non-blank higher-id duplicate, so today's behaviour is locked in. With it on, the non-blank duplicate must win instead. A key whose only rows are null, empty or whitespace must produce no entry with the option on, and the blank value with it off. One more case is worth having: with no language ids, the result is empty either way.

@@ -2,7 +2,8 @@
  * Loads the data a document batch needs in bulk: all non-deleted categories, localized values and
  * statistics for many ids, and the rating mean used when a product has enough reviews but no store
  * 0 Bayesian score. Id lists are split into chunks of distinct ids, so each query's IN list stays
- * bounded and the chunks run one after another.
+ * bounded and the chunks run one after another. Localized values can optionally leave out rows whose
+ * value is blank, so such a row never stands in for a usable translation.
  */
 using MelveVo.Plugin.Search.Elastic.Domain;
 using LinqToDB;
@@ -92,7 +93,12 @@
             .ToLookup(row => row.ProductId);
     }
 
-    private async Task<BatchLocalCache> LoadLocalizedValuesAsync(string localeKeyGroup, List<string> localeKeys, List<int> languageIds, IEnumerable<int> entityIds, CancellationToken cancellationToken = default) {
+    /// <summary>
+    /// Loads localized values for the given entities, keys and languages. No language ids means no
+    /// query and an empty cache. When <paramref name="skipBlankValues"/> is true, rows whose value is
+    /// null, empty or only whitespace are left out, so a key whose rows are all blank gets no entry.
+    /// </summary>
+    private async Task<BatchLocalCache> LoadLocalizedValuesAsync(string localeKeyGroup, List<string> localeKeys, List<int> languageIds, IEnumerable<int> entityIds, CancellationToken cancellationToken = default, bool skipBlankValues = false) {
         var values = new BatchLocalCache();
 
         if (languageIds.Count == 0) {
@@ -107,12 +113,25 @@
             select new { localized.Id, localized.EntityId, localized.LanguageId, localized.LocaleKey, localized.LocaleValue }, cancellationToken);
 
         // Rows are added in id order and BatchLocalCache keeps the first value per key, so for a
-        // duplicate entity, language and key the lowest-id row wins.
+        // duplicate entity, language and key the lowest-id row wins. When blank values are skipped,
+        // blank rows are passed over first, so the lowest-id row with a usable value wins and a key
+        // without such a row gets no entry at all.
         foreach (var item in rows.OrderBy(localized => localized.Id)) {
+            if (skipBlankValues && !HasUsableLocaleValue(item.LocaleValue)) {
+                continue;
+            }
+
             values.Add(item.EntityId, item.LanguageId, item.LocaleKey, item.LocaleValue);
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// A localized value is usable when it holds at least one character that is not whitespace.
+    /// </summary>
+    private static bool HasUsableLocaleValue(string localeValue) {
+        return !string.IsNullOrWhiteSpace(localeValue);
     }
 
     private async Task<decimal?> GetFallbackRatingMeanAsync(ILookup<int, ElasticProductStats> stats, IList<Product> products) {
